A battle with no or only one or two attacks or parades is still judged as a full success rate, so a fight where the AI never got to act can shift its equipment boosts. Boosts should change only when at least three attempts back the rate.

Both checks treat an attempt count of zero as one so that the division is safe. That avoids a bad divide, but it also makes "nothing happened" look like a real result: the rate becomes the success total, normally 0, which is the worst possible score. As a rate outside its band is turned into a boost for SetModifierBoost, a side that never attacked or never parried is probably treated as if it had failed every time. One or two attempts are nearly as weak, because a single roll puts the rate at either 0 or 1.

I want each check to stop before computing a rate when its own count is below a minimum of three. Skipping only the zero case would be narrower, but it would leave the single-roll case just as jumpy. Scaling the boost by the number of attempts would also work, yet it would alter results for well-sampled battles, which I want to leave alone. Three is a judgement call, so it goes in a named local in each method, next to the way excellenctHitPercentage and excellenctDefensePercentage are already declared, and attack and defense can be tuned separately.

With NumberOfHit at 0 and no successes, the present code divides 0 by 1 and carries on with a rate of 0; the new code returns and sets no attack boost. With NumberOfParade at 1 and one DefenseNormal, the present rate is 1, above the 0.6 limit; the new code leaves the defense boost alone. With 4 hits and 3 normal successes the rate is 0.75 both before and after.

The minimum also makes the replacement of zero by one unnecessary, since no count below three reaches the division. The header comment has to mention the early exit. A test should pin down counts of 0, 2 and 3 for each check, and that too few attacks do not stop defense from being judged, or the reverse. Leaving a boost unset probably keeps its earlier value, which is worth confirming in AfterBattleData.

@@ -2,7 +2,8 @@
  * Turns encounter statistics into boosts on the attack and defense equipment modifiers. DoAnalyze
  * runs the defense check first, then the attack check. Each check sums successes and attempts over
  * all stored turns through GetEncounterData and divides them to get a success rate. A rate outside
- * its band is turned into a boost that goes to SetModifierBoost. The base class then refreshes the
+ * its band is turned into a boost that goes to SetModifierBoost. A check with fewer than three
+ * attempts computes no rate and sets no boost. The base class then refreshes the
  * modifier values.
  */
 using Cyrotor;
@@ -21,10 +22,12 @@
         float numberOfCriticalStrike = afterBattleData.GetEncounterData((StaticString)"AttackCritical");
         float numberOfNormalSuccess = afterBattleData.GetEncounterData((StaticString)"AttackNormal");
 
-        // A zero attempt count becomes 1 so the division cannot be by zero; with no attempts the
-        // rate is just the success total, normally 0.
-        if (numberOfAttack == 0.0f)
-            numberOfAttack = 1.0f;
+        float minimumNumberOfAttack = 3.0f;
+
+        // Too few attacks say nothing reliable about the success rate, so the attack boost is left
+        // untouched. This also keeps the division below from being by zero.
+        if (numberOfAttack < minimumNumberOfAttack)
+            return;
 
         float rateOfSuccessAttack = (numberOfCriticalStrike + numberOfNormalSuccess) / numberOfAttack;
         float excellenctHitPercentage = 0.7f;
@@ -53,8 +56,11 @@
         float numberOfCriticalSuccess = afterBattleData.GetEncounterData((StaticString)"DefenseCritical");
         float numberOfNormalSuccess = afterBattleData.GetEncounterData((StaticString)"DefenseNormal");
 
-        if (numberOfDefense == 0.0f)
-            numberOfDefense = 1.0f;
+        float minimumNumberOfDefense = 3.0f;
+
+        // Same rule as for the attack: too few parades leave the defense boost untouched.
+        if (numberOfDefense < minimumNumberOfDefense)
+            return;
 
         float rateOfSuccessDefense = (numberOfCriticalSuccess + numberOfNormalSuccess) / numberOfDefense;
         float excellenctDefensePercentage = 0.6f;
